Pausing or seeking a video slot while its clip is still loading has no lasting effect. The request goes straight to a player that is not ready, and the clip then starts as soon as it is. A pause during a load should keep the clip from starting until a resume or replay, and the last seek should decide where it begins. Requests made by a listener while it handles Ready should count too, and if it stops the slot or loads another clip, the old clip must not be started. Slots that have finished loading should behave as they do now.

OnReady sends the Ready message and then calls Play on the player, whatever has happened since the load began. PauseMovie only calls Pause on the player, and nothing in the component records that a pause was asked for. So a pause that arrives between LoadMovieURL and the ready event is forgotten by the time it matters, and the clip starts anyway.

This is easy to hit in practice. The manager pauses and resumes its slots by index, and that probably happens in one pass over all of them. A slot that is still loading at that moment gets the same PauseMovie call as one that is playing. The playing slot stops, and the loading one starts by itself a little later, while everything around it is meant to be paused.

SeekTo has the same hole. It hands the position directly to the player even when no clip is ready to seek in. Whether the player drops the position or keeps it is up to the player, so this component cannot promise anything about where the clip begins. If it holds the position itself and passes it on when the player reports ready, the result no longer depends on that.

The cause in both cases is that the component has no notion of a load in progress. I add one: a flag that LoadMovieURL sets just before it calls Load, and that stays set until the Ready message has been handled. While it is set, pause, resume, replay and seek only update what is remembered. Once it is cleared, they go to the player directly.

I considered asking the player for its state on each call instead of keeping a flag. That answers whether the player is loading, but it does not cover the time when the listener is handling Ready. By then the player has probably left its loading state, yet Play has still to be called, so a pause from inside the callback would be overridden as it is today. A flag owned by this component covers that stretch as well.

I also considered a queue of calls to be run in order on ready. It would send pauses and resumes to the player that cancel each other out, and seeks that are overtaken at once. Only the end result matters: whether the clip should start, and where. One boolean and one nullable integer hold that, and a later call simply overwrites an earlier one. A nullable is better than a reserved number for the position, because no integer then has to mean that nothing was asked for.

Take a load followed by PauseMovie and then the ready event. Under the present lines the player receives Load, Pause and Play, and the clip runs. Under the new lines it receives Load only. The listener still gets Ready, and the player then waits. A later ResumeMovie or RePlay clears the held pause and calls Play.

Take a load followed by SeekTo(5000), SeekTo(30000) and the ready event. At present the player gets both positions while it is loading, and then Play. Under the new lines it gets nothing until it is ready, and then SeekTo(30000) followed by Play. The seek goes first so that the opening of the clip is not shown before the jump. With a pause held as well, the seek is still carried out and only Play is left out.

The held pause has to outlive the load. After Ready the player is loaded but has never been started, and a second PauseMovie would reach a player with nothing to pause. I do not want to rely on how it treats that. So PauseMovie also returns early while a pause is already held, and only a resume, a replay, a new load or a disable clears it. SeekTo in that same period goes straight to the player, since the load is over.

The listener can do more than pause while it handles Ready. If it stops the slot, the present OnReady goes on to call Play on a player that has just been stopped. If it loads another clip, that Play reaches the new load. A boolean alone cannot tell these cases apart, because a new load sets it again. I therefore keep a counter that changes with every load and every disable. OnReady reads it before the message and returns if it differs afterwards.

OnDisable is the right place to drop what is held. It already stops the player and gives back the texture, and StopMovie reaches it by deactivating the object. A failed load probably ends with the slot hidden too, which would take the same path, but that is worth confirming. LoadMovieURL drops held requests as well, so a pause or seek meant for one clip never leaks into the next one loaded on the slot.

Callers see little else. The public signatures stay as they are, Ready is still sent first, and a load without any request in between still ends in Play. RePlay and ResumeMovie no longer pass Play to the player during a load, but the ready event does that for them. One limit remains: if a slot is stopped during a load and then replayed, the component does not treat it as loading again. Play is forwarded as now, and a ready event that arrives after that starts the clip.

There are two risks to accept. If a listener throws while handling Ready, the flag stays set and a resume no longer reaches the player until the slot is disabled or loaded again. Play is already skipped in that case today, so I see no need for extra handling. The other is that the player must accept a seek between ready and its first Play. That is reasonable to expect, but it should be checked on each target platform, along with RealStart not arriving before a held clip is resumed.

Tests should pin down the order of calls on the player. The main cases are pause then ready, pause and resume then ready, two seeks then ready, and pause with seek then ready followed by a resume. A second group should act from inside the Ready callback: pausing, seeking, stopping, and loading a second clip, where the first clip must not lead to a Play. One more should load a clip, pause it, load another, and see the second one start normally.

@@ -1,11 +1,13 @@
 /*
  * Wraps one MediaPlayerCtrl and its camera as a video slot. LoadMovieURL activates the object,
  * stores one state callback and hooks the player's ready, first-frame and end events, which it
- * reports as MoviePlayer states; the ready event also starts playback. Awake fills in a missing
- * camera or player from children, turns auto-play off and sizes the box collider from the player's
- * scale. SetRenderTexture points the camera at a temporary texture of m_textureSize, and OnDisable
- * stops the player and returns that texture. Stop, pause, resume, replay and seek forward to the
- * player, and stop also deactivates the object.
+ * reports as MoviePlayer states; the ready event also starts playback unless a pause was asked for
+ * while the clip was loading. Awake fills in a missing camera or player from children, turns
+ * auto-play off and sizes the box collider from the player's scale. SetRenderTexture points the
+ * camera at a temporary texture of m_textureSize, and OnDisable stops the player and returns that
+ * texture. Stop, pause, resume, replay and seek forward to the player, and stop also deactivates
+ * the object. Pause, resume, replay and seek calls made while a clip is loading are held instead,
+ * and the ready event carries out what they add up to.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,17 @@
     
 	private BoxCollider m_boxCollider;
 
+	// True from LoadMovieURL until the listener has handled the Ready message of that clip.
+	private bool m_isLoading = false;
+	// True while a pause keeps a clip from starting. It is set during loading and stays set after
+	// Ready, until a resume, a replay, a new load or OnDisable clears it.
+	private bool m_pauseHeld = false;
+	// The last position asked for during loading, or null when there was none.
+	private int? m_heldSeek = null;
+	// Changes with every load and every OnDisable, so OnReady can tell whether the listener
+	// stopped the slot or loaded another clip while it handled Ready.
+	private int m_loadSerial = 0;
+
     public RenderTexture TargetTexture{ get; private set; }
     public Texture DefaultTexture { get { return m_defaultTexture; } }
     public Camera MyCamera { get { return m_camera; } }
@@ -68,6 +81,9 @@
 
     void OnDisable()
     {
+        // Requests held for a clip that is being stopped must not reach a later one.
+        DropHeldRequests();
+
         m_mediaPlayerCtrl.Stop();
         // The texture is detached from the camera before it is released, so the camera never
         // renders into a released texture; TargetTexture is cleared afterwards.
@@ -103,6 +119,11 @@
         // RegisterMessageCallBack.
         OnMessage = cbState;
 
+		// Requests held for the previous clip do not apply to this one. From here until Ready has
+		// been handled, new requests are held.
+		DropHeldRequests();
+		m_isLoading = true;
+
 		m_mediaPlayerCtrl.Load(_strURL);
         m_mediaPlayerCtrl.OnReady = new MediaPlayerCtrl.VideoReady(OnReady);
         m_mediaPlayerCtrl.OnVideoFirstFrameReady = new MediaPlayerCtrl.VideoFirstFrameReady(OnFirstFrame);
@@ -133,7 +154,7 @@
         {
 			// The object is reactivated before Play because StopMovie deactivates it.
 			this.gameObject.SetActive( true );
-            m_mediaPlayerCtrl.Play();
+			RequestPlay();
         }
     }
 
@@ -149,12 +170,23 @@
 		this.gameObject.SetActive( false );
     }
 
+	/// <summary>
+	/// While a clip is loading the pause is held, and the clip does not start until ResumeMovie
+	/// or RePlay is called.
+	/// </summary>
 	public void PauseMovie()
 	{
         if ( m_mediaPlayerCtrl != null )
         {
+			// A clip that has not started yet has nothing to pause, so the player is left alone
+			// both during loading and while an earlier pause still holds the start back.
+			if ( m_isLoading || m_pauseHeld )
+			{
+				m_pauseHeld = true;
+				return;
+			}
+
             m_mediaPlayerCtrl.Pause();
-
         }
 	}
 
@@ -162,26 +194,44 @@
 	{
         if ( m_mediaPlayerCtrl != null )
         {
-            m_mediaPlayerCtrl.Play();
-
-        }
-	}
-
+			RequestPlay();
+        }
+	}
+
+	/// <summary>
+	/// While a clip is loading only the last position is kept, and the player seeks to it once it
+	/// is ready.
+	/// </summary>
 	public void SeekTo(int seek)
 	{
+		if ( m_isLoading )
+		{
+			m_heldSeek = seek;
+			return;
+		}
+
 		m_mediaPlayerCtrl.SeekTo (seek);
 	}
 
     void OnReady()
     {
+		int serial = m_loadSerial;
+
+		// m_isLoading is still set here, so a pause or seek from the listener is held as well.
 		if ( OnMessage != null )
 		{
         	OnMessage( MoviePlayer.eCurrentState.Ready );
+		}
+
+		// The listener stopped the slot or loaded another clip, so this clip must not be started.
+		if ( serial != m_loadSerial )
+		{
+			return;
 		}
 
         // Playback starts only after the listener has received Ready, so it sees Ready before
         // RealStart.
-        m_mediaPlayerCtrl.Play();
+        FinishLoading();
     }
 
     void OnFirstFrame()
@@ -207,6 +257,46 @@
 			OnMessage( MoviePlayer.eCurrentState.Click );
 		}
     }
+
+	/// <summary>
+	/// Lifts a held pause and starts the player, or leaves the start to OnReady while a clip is
+	/// still loading.
+	/// </summary>
+	private void RequestPlay()
+	{
+		m_pauseHeld = false;
+
+		if ( !m_isLoading )
+		{
+			m_mediaPlayerCtrl.Play();
+		}
+	}
+
+	private void FinishLoading()
+	{
+		m_isLoading = false;
+
+		// The seek comes before Play so that the opening of the clip is not shown first.
+		if ( m_heldSeek.HasValue )
+		{
+			int seek = m_heldSeek.Value;
+			m_heldSeek = null;
+			m_mediaPlayerCtrl.SeekTo( seek );
+		}
+
+		if ( !m_pauseHeld )
+		{
+			m_mediaPlayerCtrl.Play();
+		}
+	}
+
+	private void DropHeldRequests()
+	{
+		m_loadSerial++;
+		m_isLoading = false;
+		m_pauseHeld = false;
+		m_heldSeek = null;
+	}
 
 	public void BGAMode(bool on)
 	{
